When coordinates are converted, the caller often cannot tell which grid was used. Grid input never says which system it was read in. Local output built from a zone key says nothing, though local input does. A key that drawing coordinates bypass is ignored silently, and grid results from several zones come back together without warning. Longitude 180, which is accepted, is also assigned to a sixty-first zone.

The response notes should cover each of these cases, and longitude 180 should fall in zone 60. Converted values, existing note text and errors should otherwise stay as they are.

The conversion goes through latitude and longitude in the middle, and at either end it may need a grid. That grid can come from an explicit key, from the drawing's georeference or from the longitude of the point. The choice decides what the numbers mean, so a caller who cannot see it can easily misread a correct result. At present the response only explains the choice in one case.

That case is a local source with no drawing georeference. The branch resolves the keyed zone, converts the point and adds a note containing the key in upper case. The local target branch makes the same assumption in the other direction, using the keyed zone's eastings and northings directly as X and Y, and it adds nothing to the notes. So the same fallback is announced on the way in and silent on the way out.

The grid source is quiet as well. It calls ResolveCoordinateSystem with NaN for the longitude, so the system comes from the key or from a projected georeference. If it comes from the drawing, the caller never named it. On the target side the comment says that each result reports its own system name, but nothing comparable is recorded for input, so I want a note naming the system the input was read in.

Another gap is a key that has no effect. Both local branches test georeference.Georeference first and look at the key only when it is null. That precedence is deliberate, as the comment on the source branch says, and I leave it alone. But a caller who passes a key together with local coordinates may reasonably believe it was applied. The note has to be worded with care: in a conversion from local to grid the same key still selects the target grid, so it should only say that the key was not applied to drawing coordinates.

The last silent case is a grid target with neither a key nor a projected georeference. The zone is then derived separately for each point. Take two points at latitude 50 with longitudes 5.9 and 6.1. The first gives floor(185.9 / 6) + 1 = 31 and the second floor(186.1 / 6) + 1 = 32. Under the present lines the two are returned side by side, and someone who subtracts their eastings gets a meaningless distance. With the new lines both results keep their values, and a note states that they fall in 2 grid systems, with the name of each and a count of 1 for each.

I considered forcing the whole request into the zone of the first point. That would make the eastings comparable, but it would change numbers that callers receive today and would make the answer depend on input order. A caller who wants one grid can already pass a key, so the note says exactly that. The advice is sound because a key always yields the same system for every point, and so does a projected georeference; the warning can only arise when the zone comes from longitude.

Hemisphere matters here too. The southern flag is set from latitude < 0d, so two points with the same longitude on either side of the equator are resolved with different flags. Their systems probably have different names, in which case the same warning covers them. I group by system name rather than by zone number for that reason, and also because the name is what the caller sees.

The zone arithmetic has an edge fault that belongs with this work, since there is no use in reporting a grid that does not exist. The range check refuses a longitude only when its absolute value is greater than 180, so exactly 180 passes. The present expression then gives floor(360 / 6) + 1 = 61, and there are only sixty six-degree zones. What ResolveZoneSystem does with 61 still has to be checked, but it probably either throws or builds a system with a central meridian beyond the last real one. With the new lines the number is held between 1 and 60, so 180 gives 60, while -180 still gives 1.

Wrapping 61 round to 1 is the obvious alternative, and I decide against it. The longitude itself would still be passed to FromLatLong as 180, while zone 1 is centred near 177 degrees west, so the difference from the central meridian could come out as almost a full turn unless the projection normalises it. Zone 60 lies directly next to 180 as written and needs no such help. The same argument holds for a value slightly past either limit that comes back from an inverse projection: holding it in the nearest end zone keeps the longitude and the meridian on the same side.

For the structure, I do not want to scatter more string building through the loop. A small private collector, ConversionGridUsage, takes over from the bare list of notes. The conversion code records what it did, and the collector owns the wording, drops repeats and works out at the end whether the target systems differ. That last point is the main reason for an object: the spread across zones is a property of the whole request and cannot be phrased while a single point is being handled.

The two local branches mirror each other, so I move each into its own method beside the other grid helpers. There the order of checks is easy to compare: georeference first, then the missing-key error, then the keyed zone. The two errors keep their own texts, GetString2354 for reading and GetString2369 for writing, and they are thrown under the same condition as now. The repeated combination of ParseZone and ResolveZoneSystem becomes one small method, which ResolveCoordinateSystem uses as well.

The existing note must survive unchanged, so its three parts are joined exactly as before. Notes keep the order in which they first arise, with the zone warning last, and the separator is still GetString170. What changes for a reader of the response is that the notes entry now also appears for requests that had none, such as any grid source. Conversions that touch neither a grid nor a bypassed key, for instance degrees to degrees, still have no notes. The new sentences are plain literals, because the string table is a separate source that I am not touching here; moving them there later is simple.

Tests should pin the behaviour from the response. A grid source with a key should yield one note naming the system, however many pairs are sent. Local output with a key and no georeference should yield a note, and local input in the same setting should still yield the old text. A key with a georeferenced drawing should yield the bypass note once, even when both source and target are local.

For the zones, I would send longitudes 5.9 and 6.1 to the grid without a key and expect two system names and the warning, then send the same pair with a key and expect one name and no warning. Two points inside a single zone should also give no warning. Longitude 180 should report the same system as 179.9 at the same latitude, and -180 should still report the first zone. The error cases, a local source or target with neither key nor georeference, deserve a check that they still throw.

@@ -3,7 +3,8 @@
  * degrees, a projected grid and drawing-local units), always going through latitude and longitude
  * as the common middle step. ConvertCoordinatesAsync reads the source and target kinds, builds a
  * GeoreferenceEntry from the document's geo settings and an optional zone key, then uses
- * ResolveCoordinateSystem to pick a grid for each point. It also keeps a partial helper class,
+ * ResolveCoordinateSystem to pick a grid for each point. ConversionGridUsage records which grids
+ * were relied on, so the response can tell the caller. It also keeps a partial helper class,
  * DelegateCache, whose static Func slots match its instance methods: small accessors and
  * formatters for entities, segments, regions, points and tool arguments.
  */
@@ -28,7 +29,8 @@
 internal static partial class CoordinateTransformTool {
     /// <summary>
     /// Work is synchronous and the result is wrapped in a completed task. Any bad pair or unknown
-    /// kind throws ToolArgumentException, and no partial results are returned.
+    /// kind throws ToolArgumentException, and no partial results are returned. The response notes
+    /// name the grids that the caller could not otherwise infer from the results.
     /// </summary>
     private static Task<ToolOutcome> ConvertCoordinatesAsync(ToolContext context)
     {
@@ -49,8 +51,8 @@
         // When a key is present, it takes precedence over the drawing georeference in
         // ResolveCoordinateSystem.
         georeference.Key = args.OptionalString(StringTable.GetString2339());
-        // Notes are gathered per point and de-duplicated when the response is built.
-        List<string> notes = new List<string>();
+        // Grid choices are recorded per point and turned into notes when the response is built.
+        ConversionGridUsage usage = new ConversionGridUsage();
         JsonArray results = new JsonArray();
         // Each pair is fully converted to latitude and longitude first, then to the target kind,
         // so any source kind can reach any target kind.
@@ -69,7 +71,8 @@
                 latitude = TraverseTools.ReadCoordinateDegrees(pair[0], StringTable.GetString2345() + (index + 1) + StringTable.GetString2346());
                 longitude = TraverseTools.ReadCoordinateDegrees(pair[1], StringTable.GetString2345() + (index + 1) + StringTable.GetString2347());
                 // The range check runs after parsing. For example, latitude 91 or longitude -181
-                // is refused, while exactly 90 or 180 is accepted.
+                // is refused, while exactly 90 or 180 is accepted. ZoneNumberFromLongitude keeps
+                // 180 in the last zone.
                 if (Math.Abs(latitude) > 90d || Math.Abs(longitude) > 180d)
                     throw new ToolArgumentException(StringTable.GetString2345() + (index + 1) + StringTable.GetString2348());
             }
@@ -80,29 +83,14 @@
                 // Passing NaN as the longitude disables the zone-from-longitude fallback, so a
                 // grid source needs a key or a projected drawing georeference.
                 CoordinateSystem system = ResolveCoordinateSystem(double.NaN, 0d, ref georeference) ?? throw new ToolArgumentException(StringTable.GetString2351());
+                usage.RecordSourceGrid(system);
                 (latitude, longitude) = system.ToLatLong(easting, northing);
             }
             else if (from == StringTable.GetString2344())
             {
                 double localX = TraverseTools.ReadNumber(pair[0], StringTable.GetString2345() + (index + 1) + StringTable.GetString2352());
                 Vector3d local = new Vector3d(localX, TraverseTools.ReadNumber(pair[1], StringTable.GetString2345() + (index + 1) + StringTable.GetString2353()), 0d);
-                // The drawing's own georeference wins over the key for local points.
-                if (georeference.Georeference is not null)
-                {
-                    (latitude, longitude) = georeference.Georeference.ToLatLong(local);
-                }
-                else
-                {
-                    // Without a georeference, local units are treated as grid coordinates in the
-                    // keyed zone.
-                    if (georeference.Key == null)
-                        throw new ToolArgumentException(StringTable.GetString2354());
-                    CoordinateSystem system = TraverseTools.ResolveZoneSystem(TraverseTools.ParseZone(georeference.Key));
-                    (latitude, longitude) = system.ToLatLong(local.X, local.Y);
-                    // The same note is added once per converted point and collapses to one entry
-                    // through Distinct at the end.
-                    notes.Add(StringTable.GetString2355() + georeference.Key.ToUpperInvariant() + StringTable.GetString165());
-                }
+                (latitude, longitude) = ConvertLocalToLatLong(local, ref georeference, usage);
             }
             else
                 throw new ToolArgumentException(StringTable.GetString2356() + from + StringTable.GetString2357());
@@ -122,8 +110,10 @@
             {
                 // Here the real longitude is known, so without a key or projected georeference the
                 // zone is derived from the point itself. Points in different zones can therefore
-                // get different systems, and each result reports its own system name.
+                // get different systems, and each result reports its own system name. A note warns
+                // the caller when the results do not all share one system.
                 CoordinateSystem system = ResolveCoordinateSystem(longitude, latitude, ref georeference);
+                usage.RecordTargetGrid(system);
                 (double easting, double northing) = system.FromLatLong(latitude, longitude);
                 // Numeric easting and northing keep 4 decimals, while the text form uses
                 // FormatNumber with 3.
@@ -134,21 +124,7 @@
             }
             else if (to == StringTable.GetString2344())
             {
-                Vector3d point;
-                // This mirrors the local-source branch: the georeference first, otherwise the
-                // keyed zone's grid values are used directly as local X and Y with Z set to 0.
-                if (georeference.Georeference is not null)
-                {
-                    point = georeference.Georeference.FromLatLong(latitude, longitude);
-                }
-                else
-                {
-                    if (georeference.Key == null)
-                        throw new ToolArgumentException(StringTable.GetString2369());
-                    CoordinateSystem system = TraverseTools.ResolveZoneSystem(TraverseTools.ParseZone(georeference.Key));
-                    (double pointX, double pointY) = system.FromLatLong(latitude, longitude);
-                    point = new Vector3d(pointX, pointY, 0d);
-                }
+                Vector3d point = ConvertLatLongToLocal(latitude, longitude, ref georeference, usage);
                 result[StringTable.GetString432()] = JsonExtensions.ToJsonArray(point);
             }
             else
@@ -160,10 +136,11 @@
         JsonObject response = new JsonObject { [StringTable.GetString433()] = results };
         // The summary text combines the result count with the source and target kind names.
         response[StringTable.GetString181()] = results.Count + StringTable.GetString2371() + from + StringTable.GetString1652() + to + StringTable.GetString165();
-        // The notes entry appears only when at least one point went through the keyed-zone
-        // fallback.
+        // The notes entry appears only when there is something to say about the grids used. For
+        // example, a degrees-to-degrees request has none.
+        List<string> notes = usage.BuildNotes();
         if (notes.Count > 0)
-            response[StringTable.GetString200()] = string.Join(StringTable.GetString170(), notes.Distinct());
+            response[StringTable.GetString200()] = string.Join(StringTable.GetString170(), notes);
         return Task.FromResult(ToolOutcome.Json(response));
     }
 
@@ -188,19 +165,150 @@
         GeometryOps.Cut(entry.Geometry, GeometryOps.HalfPlane(entry.Bounds, entry.Origin, BearingToVector(angle), 0d), SpatialFunction.Intersection);
 
     /// <summary>
+    /// Converts a drawing-local point to latitude and longitude. The drawing's own georeference
+    /// wins over the key. Without a georeference, local units are treated as grid coordinates in
+    /// the keyed zone.
+    /// </summary>
+    private static (double Latitude, double Longitude) ConvertLocalToLatLong(Vector3d local, ref GeoreferenceEntry entry, ConversionGridUsage usage) {
+        double latitude;
+        double longitude;
+        if (entry.Georeference is not null) {
+            if (entry.Key != null)
+                usage.RecordUnusedKey();
+            (latitude, longitude) = entry.Georeference.ToLatLong(local);
+            return (latitude, longitude);
+        }
+        if (entry.Key == null)
+            throw new ToolArgumentException(StringTable.GetString2354());
+        CoordinateSystem system = ResolveKeyedSystem(entry.Key);
+        (latitude, longitude) = system.ToLatLong(local.X, local.Y);
+        usage.RecordKeyedSource(entry.Key);
+        return (latitude, longitude);
+    }
+
+    /// <summary>
+    /// Mirrors ConvertLocalToLatLong: the georeference first, otherwise the keyed zone's grid
+    /// values are used directly as local X and Y with Z set to 0.
+    /// </summary>
+    private static Vector3d ConvertLatLongToLocal(double latitude, double longitude, ref GeoreferenceEntry entry, ConversionGridUsage usage) {
+        if (entry.Georeference is not null) {
+            if (entry.Key != null)
+                usage.RecordUnusedKey();
+            return entry.Georeference.FromLatLong(latitude, longitude);
+        }
+        if (entry.Key == null)
+            throw new ToolArgumentException(StringTable.GetString2369());
+        CoordinateSystem system = ResolveKeyedSystem(entry.Key);
+        (double pointX, double pointY) = system.FromLatLong(latitude, longitude);
+        usage.RecordKeyedTarget(system);
+        return new Vector3d(pointX, pointY, 0d);
+    }
+
+    /// <summary>
+    /// Turns the caller's zone key into the grid it names.
+    /// </summary>
+    private static CoordinateSystem ResolveKeyedSystem(string key) =>
+        TraverseTools.ResolveZoneSystem(TraverseTools.ParseZone(key));
+
+    /// <summary>
+    /// Six-degree zones are counted from 180° west. For example, longitude -3 gives floor(177 / 6)
+    /// + 1 = 30. The result is held between 1 and 60, so longitude 180 stays in zone 60 instead of
+    /// opening a zone 61. It is not wrapped to zone 1, whose central meridian lies at the other end
+    /// of the longitude range.
+    /// </summary>
+    private static int ZoneNumberFromLongitude(double longitude) =>
+        Math.Clamp((int)Math.Floor((longitude + 180d) / 6d) + 1, 1, 60);
+
+    /// <summary>
     /// Priority order: explicit key, then a non-geographic drawing georeference, then a zone
     /// computed from longitude, else null. The latitude only sets the southern flag.
     /// </summary>
     private static CoordinateSystem ResolveCoordinateSystem(double longitude, double latitude, ref GeoreferenceEntry entry) {
         if (entry.Key != null)
-            return TraverseTools.ResolveZoneSystem(TraverseTools.ParseZone(entry.Key));
+            return ResolveKeyedSystem(entry.Key);
         if (entry.Georeference is not null && !entry.Georeference.System.IsGeographic)
             return entry.Georeference.System;
-        // Six-degree zones are counted from 180° west. For example, longitude -3 gives floor(177 /
-        // 6) + 1 = 30, and latitude -10 sets the southern flag.
+        // For example, latitude -10 sets the southern flag, while the equator counts as northern.
         if (!double.IsNaN(longitude))
-            return TraverseTools.ResolveZoneSystem(((int)Math.Floor((longitude + 180d) / 6d) + 1, latitude < 0d));
+            return TraverseTools.ResolveZoneSystem((ZoneNumberFromLongitude(longitude), latitude < 0d));
         return null;
+    }
+
+    /// <summary>
+    /// Remembers which grids one conversion request relied on and words the notes about them. The
+    /// conversion code only records what it did. Repeats are dropped here, so a request with many
+    /// points still gets each note once.
+    /// </summary>
+    private sealed class ConversionGridUsage {
+        /// <summary>
+        /// Notes in the order in which they first arose.
+        /// </summary>
+        private readonly List<string> recordedNotes = new List<string>();
+
+        /// <summary>
+        /// One system name per grid result, repeats included, so that results can be counted.
+        /// </summary>
+        private readonly List<string> targetSystems = new List<string>();
+
+        /// <summary>
+        /// Grid input carries no system name of its own, so the one it was read in is stated.
+        /// </summary>
+        internal void RecordSourceGrid(CoordinateSystem system) =>
+            AddOnce("Grid input was read in " + system.Name + ".");
+
+        /// <summary>
+        /// Each grid result already names its system, so this only matters when they differ.
+        /// </summary>
+        internal void RecordTargetGrid(CoordinateSystem system) => targetSystems.Add(system.Name);
+
+        /// <summary>
+        /// Local input was taken as grid coordinates in the keyed zone.
+        /// </summary>
+        internal void RecordKeyedSource(string key) =>
+            AddOnce(StringTable.GetString2355() + key.ToUpperInvariant() + StringTable.GetString165());
+
+        /// <summary>
+        /// Local output holds the grid coordinates of the keyed zone.
+        /// </summary>
+        internal void RecordKeyedTarget(CoordinateSystem system) =>
+            AddOnce("The drawing has no georeference, so local output was written as grid coordinates in " + system.Name + ".");
+
+        /// <summary>
+        /// The key may still pick the grid at the other end of the conversion, so the text speaks
+        /// of drawing coordinates only.
+        /// </summary>
+        internal void RecordUnusedKey() =>
+            AddOnce("The zone key was not applied to drawing coordinates, because the drawing has its own georeference.");
+
+        /// <summary>
+        /// Recorded notes first, then the warning about differing target systems if there is one.
+        /// </summary>
+        internal List<string> BuildNotes() {
+            List<string> notes = new List<string>(recordedNotes);
+            string spread = DescribeTargetSpread();
+            if (spread != null)
+                notes.Add(spread);
+            return notes;
+        }
+
+        /// <summary>
+        /// Null when all grid results share one system or there are none. Otherwise the systems are
+        /// listed in order of first use, each with its number of results.
+        /// </summary>
+        private string DescribeTargetSpread() {
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, string> members in targetSystems.GroupBy(name => name))
+                parts.Add(members.Key + " (" + members.Count() + ")");
+            if (parts.Count < 2)
+                return null;
+            return "Results fall in " + parts.Count + " grid systems: " + string.Join(", ", parts)
+                + ". Eastings and northings from different systems cannot be compared directly; give a zone key to use one system.";
+        }
+
+        private void AddOnce(string note) {
+            if (!recordedNotes.Contains(note))
+                recordedNotes.Add(note);
+        }
     }
 
     [Serializable]
